The double members of StrategicBuildModel and TModelVO accept NaN and infinite values as they come. One bad price or hold amount then sits in a row, turns every sum it enters into NaN and fails every comparison, so the fault shows up far from its source.

A NaN or infinite value given to any of these members should read back as 0, without an exception, so that filling the rest of the row carries on. Every ordinary number, including negatives and 0, must read back exactly as today. The string, int and bool members stay as they are.

Both carriers take whatever they are handed. In TModelVO the two hold amounts and the six difference fields are auto-properties of type double, so the setter is a bare store. In StrategicBuildModel, NowPrice_ and IntervalNum hand the incoming value straight to SetValue. Nothing on either path asks whether the double is an actual number, and the header comment says as much.

That matters because a double has three values that are not usable quantities: NaN, positive infinity and negative infinity. They arise without any error being raised. Parsing the text "NaN" can succeed, dividing 0.0 by 0.0 gives NaN, and dividing a non-zero double by 0.0 gives an infinity. The quotes in these classes are held as strings, so whoever fills the doubles has probably parsed or calculated something first, which is exactly where such a value slips in.

Once stored, the value spreads. If PutHoldAmount is set to double.NaN today, it reads back as NaN, and adding it to a hold amount of 3 gives NaN, not 3. If CallNowPriceDiffWithPreSquarePrice is NaN, then testing it for greater than 0, less than 0 and equal to 0 is false all three times, so code that sorts rows into up, down and unchanged finds no branch for it. With the new setters both properties read back as 0: the sum is 3, and the difference falls into the unchanged case.

I want the check at the point of storage, not at each place that reads. There are ten double members across the two classes, and any reader of any of them would otherwise need the same test. The setter is the single point every assignment already goes through, so one check there covers all later reads without asking callers to change anything.

The next question is what to do with a refused value. Throwing is the stricter answer, but these are carriers whose properties can be set in any order, probably in long runs of assignments that fill a row from quotes. An exception from one field would abandon the remaining fields and leave a half-filled row, which is worse than one neutral number. Neither class throws anywhere in these setters today, and I would like to keep that.

Keeping the previous value is the other candidate. I reject it because it would silently present an old price or hold amount as if it were current. It would also make the result depend on what was assigned earlier: the same NaN would give 0 on a fresh row and 12 on a row that held 12 before. A fixed outcome is easier to explain and to test.

So the refused value becomes 0. For TModelVO this is the value each double already has before anyone assigns it, and the comment on the difference fields tells readers that a 0 may mean the field was never set. A value that could not be worked out is close in meaning to one that was never supplied. For the two StrategicBuildModel members the store belongs to the base class, whose default for a double is probably also 0, but the new behaviour does not depend on that because the setter passes 0 explicitly.

There is a cost, and I would sooner state it than hide it. A 0 in a difference field now has three possible readings: no difference, not yet set, or a value that was refused. Making the properties nullable would separate these, but it would change the type that existing code reads and assigns, which is too much for this purpose. The comment above those fields has to name the third reading.

The rule is the same for both classes, so I put it in one small internal static helper, FiniteNumber.OrZero, beside them in the same namespace. Repeating the NaN and infinity test in ten setters would invite one of them to drift. Making it a member of either carrier would tie the other to it for no reason. Internal visibility is enough, since it is not something callers outside the assembly need. It uses only double.IsNaN and double.IsInfinity, so no new using line is required.

The TModelVO members need explicit backing fields, because an auto-property has nowhere to put the check. Their names, types and public accessors stay put, so code that assigns or reads them compiles unchanged. In StrategicBuildModel the getters and the property-naming lambdas stay as they are and only the second argument to SetValue changes, so the value still travels through the inherited store and whatever that store does on assignment continues to happen.

I am careful not to widen the check beyond values that are not numbers. A negative difference is normal: a price below the previous one gives, say, -0.0125, which reads back as -0.0125 before and after. A negative hold amount might look odd, but nothing in these classes says it is wrong, and rejecting it would be a guess about trading rules. Very large finite values such as double.MaxValue also go through untouched, because IsInfinity is false for them.

The string members are left alone on purpose. Text such as an empty quote or a dash may be meant for display, and rewriting it here would change what is shown. NowPrice and NowPrice_ also remain independent: setting NowPrice_ to NaN stores 0 in NowPrice_ and does nothing to the text in NowPrice. One thing to keep in mind is IntervalNum, where a 0 could be used as a divisor elsewhere; that would still have to be checked, though a NaN there would already spoil the same calculation.

Several comments become false if I leave them. The header says the carriers have no logic of their own and that neither type validates anything, and the TModelVO summary says every member is a plain auto-property with no validation. Both need to describe the single exception. The comments on the doubles themselves should mention it too, since someone who assigns NaN and reads 0 will look there first.

A test should assign NaN, positive infinity and negative infinity to each of the ten members and expect 0 with no exception. It should do so after first storing a non-zero number such as 12, so that it separates storing 0 from ignoring the assignment. It should then check that 12, 0, -0.0125 and double.MaxValue come back exactly as given, and that a good value assigned after a refused one is stored normally. Covering every member individually is worthwhile, because the likeliest mistake among so many similar properties is a setter or getter wired to the wrong backing field.

@@ -1,11 +1,13 @@
 /*
- * Holds the data for building option orders in two plain carriers with no logic of their own.
+ * Holds the data for building option orders in two plain carriers whose only logic is one check
+ * on their double values.
  * StrategicBuildModel describes one option: its identity, order direction and size, quote levels,
  * Greeks and their totals. Each of its values except openAnalyseFlag is stored and read through
  * the inherited GetValue and SetValue calls, passing a lambda that names the property, instead of
  * through a field of its own. TModelVO is an ordinary object that puts matching Call and Put
- * fields side by side around a shared StrikePrice. Neither type validates, converts or computes
- * anything, so any caller can set properties in any order.
+ * fields side by side around a shared StrikePrice. In both types a double that is NaN or infinite
+ * is stored as 0, without an exception. Nothing else is validated, converted or computed, so any
+ * caller can set properties in any order.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -91,12 +93,17 @@
             { get { return GetValue<string>(() => NowPrice); } set { SetValue(() => NowPrice, value); } }
             /// <summary>
             /// A separate double alongside the string NowPrice; setting one does not update the
-            /// other, so code that needs both must write both.
+            /// other, so code that needs both must write both. A NaN or infinite value is stored
+            /// as 0.
             /// </summary>
             public double NowPrice_
-            { get { return GetValue<double>(() => NowPrice_); } set { SetValue(() => NowPrice_, value); } }
+            { get { return GetValue<double>(() => NowPrice_); } set { SetValue(() => NowPrice_, FiniteNumber.OrZero(value)); } }
+            /// <summary>
+            /// A NaN or infinite value is stored as 0, so code that divides by this must still
+            /// allow for 0.
+            /// </summary>
             public double IntervalNum
-            { get { return GetValue<double>(() => IntervalNum); } set { SetValue(() => IntervalNum, value); } }
+            { get { return GetValue<double>(() => IntervalNum); } set { SetValue(() => IntervalNum, FiniteNumber.OrZero(value)); } }
             public string StrikePrice
             { get { return GetValue<string>(() => StrikePrice); } set { SetValue(() => StrikePrice, value); } }
             /// <summary>
@@ -120,9 +127,29 @@
     }
 
     /// <summary>
+    /// The one input check shared by the double members of StrategicBuildModel and TModelVO.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// Returns an ordinary number unchanged, negative ones included, and 0 for NaN or either
+        /// infinity. It never throws, so one bad value does not stop a row from being filled.
+        /// </summary>
+        public static double OrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One row that carries a Call option and a Put option together: Call fields, shared fields
-    /// such as StrikePrice and OptPriceStep, then the mirrored Put fields. Every member is a plain
-    /// auto-property with no validation.
+    /// such as StrikePrice and OptPriceStep, then the mirrored Put fields. The string and bool
+    /// members are plain auto-properties with no validation; the double members store a NaN or
+    /// infinite value as 0.
     /// </summary>
     public class TModelVO
     {
@@ -139,11 +166,17 @@
         public string CategoryName { get; set; }
         public string CategoryCode { get; set; }
 
+        private double callHoldAmount;
         /// <summary>
         /// The hold amounts are doubles while the matching deal amounts and quotes are strings, so
-        /// the two sides of a row differ in type as well as in value.
-        /// </summary>
-        public double CallHoldAmount { get; set; }
+        /// the two sides of a row differ in type as well as in value. A NaN or infinite hold
+        /// amount is stored as 0.
+        /// </summary>
+        public double CallHoldAmount
+        {
+            get { return callHoldAmount; }
+            set { callHoldAmount = FiniteNumber.OrZero(value); }
+        }
         public string CallDealAmount { get; set; }
         public string CallTheta { get; set; }
         public string CallGamma { get; set; }
@@ -178,7 +211,12 @@
         public string PutGamma { get; set; }
         public string PutTheta { get; set; }
         public string PutDealAmount { get; set; }
-        public double PutHoldAmount { get; set; }
+        private double putHoldAmount;
+        public double PutHoldAmount
+        {
+            get { return putHoldAmount; }
+            set { putHoldAmount = FiniteNumber.OrZero(value); }
+        }
 
 
         /// <summary>
@@ -204,18 +242,49 @@
         public string CallRiseAndFallRange { get; set; }
         public string PutRiseAndFallRange { get; set; }
 
+        private double callBuyOneDiffWithPreSquarePrice;
+        private double putBuyOneDiffWithPreSquarePrice;
+        private double callSaleOneDiffWithPreSquarePrice;
+        private double putSaleOneDiffWithPreSquarePrice;
+        private double callNowPriceDiffWithPreSquarePrice;
+        private double putNowPriceDiffWithPreSquarePrice;
+
         /// <summary>
         /// These difference fields are only stored here, never computed from the price strings.
-        /// They stay 0 until a caller assigns them, so a 0 can mean either no difference or not yet
-        /// set.
-        /// </summary>
-        public double CallBuyOneDiffWithPreSquarePrice { get; set; }
-        public double PutBuyOneDiffWithPreSquarePrice { get; set; }
-
-        public double CallSaleOneDiffWithPreSquarePrice { get; set; }
-        public double PutSaleOneDiffWithPreSquarePrice { get; set; }
-
-        public double CallNowPriceDiffWithPreSquarePrice { get; set; }
-        public double PutNowPriceDiffWithPreSquarePrice { get; set; }
+        /// They stay 0 until a caller assigns them, and a NaN or infinite value is stored as 0, so
+        /// a 0 can mean no difference, not yet set, or a value that was not a usable number.
+        /// </summary>
+        public double CallBuyOneDiffWithPreSquarePrice
+        {
+            get { return callBuyOneDiffWithPreSquarePrice; }
+            set { callBuyOneDiffWithPreSquarePrice = FiniteNumber.OrZero(value); }
+        }
+        public double PutBuyOneDiffWithPreSquarePrice
+        {
+            get { return putBuyOneDiffWithPreSquarePrice; }
+            set { putBuyOneDiffWithPreSquarePrice = FiniteNumber.OrZero(value); }
+        }
+
+        public double CallSaleOneDiffWithPreSquarePrice
+        {
+            get { return callSaleOneDiffWithPreSquarePrice; }
+            set { callSaleOneDiffWithPreSquarePrice = FiniteNumber.OrZero(value); }
+        }
+        public double PutSaleOneDiffWithPreSquarePrice
+        {
+            get { return putSaleOneDiffWithPreSquarePrice; }
+            set { putSaleOneDiffWithPreSquarePrice = FiniteNumber.OrZero(value); }
+        }
+
+        public double CallNowPriceDiffWithPreSquarePrice
+        {
+            get { return callNowPriceDiffWithPreSquarePrice; }
+            set { callNowPriceDiffWithPreSquarePrice = FiniteNumber.OrZero(value); }
+        }
+        public double PutNowPriceDiffWithPreSquarePrice
+        {
+            get { return putNowPriceDiffWithPreSquarePrice; }
+            set { putNowPriceDiffWithPreSquarePrice = FiniteNumber.OrZero(value); }
+        }
     }
 }
